A consignment look-up returns the parcels of a booked shipment, each with its weight, dimensional weight and measurements, but offers no figure for the shipment as a whole. A screen that wants a total has to add up the parcels itself, parse the dimensional weight text, and know that an absent measurement reads as 0. We want the look-up result to give the shipment's total weight, total dimensional weight and total volume. When any parcel lacks the measurement concerned, it must say the total is unknown rather than give one that is too low. The reply format and existing members stay unchanged.

The reply object carries packageDetail, a list of GetDataByConsignmentPackage, and each package holds weight as a double, dimWeight as text, and Breadth, Length and Height as ints. Nothing on the reply or the package combines these. One screen already shows packageDetail.Count as the quantity, so the shipment is clearly treated as a unit, yet the only figure for that unit is how many parcels it has.

Adding the parcels up in a form looks trivial, but the data has two traps. The package class ignores null JSON values, so a weight or dimension that the reply leaves out or sends as null stays 0. The comment on Breadth, Length and Height says exactly that. The second trap is dimWeight, which has to be parsed before it can be summed. Each screen that writes its own loop has to rediscover both, so the totals belong next to the data.

The main decision is what to do with a missing measurement. Take two parcels with weights 1.5 and 0, where the 0 stands for a null in the reply. A plain sum gives 1.5, which looks like a valid shipment weight and is too low. I prefer null for the whole total as soon as one parcel has no value. With weights 1.5 and 2.25 the answer is 3.75; with 1.5 and 0 it is null. The caller can then show a dash or ask for a reweigh, instead of trusting half a figure.

That rule is the same for all three totals, so it goes in one private helper, SumIfComplete, which takes the measure to read from each package. It also returns null when packageDetail is null or empty. The existing comment already says the list is null when the reply omits it, and a shipment without parcels has no meaningful weight. LINQ's Sum over nullable doubles is tempting, but it skips nulls silently, which is precisely the partial total I want to avoid.

For weight, the test is whether the value is above 0. A parcel that truly weighs nothing does not exist, so reading 0 as missing loses no information. A negative weight would be bad data and falls under the same rule. The weight property itself keeps its type and its default, so anything that reads it directly gets what it gets today.

For dimWeight I add GetDimWeight on the package, which returns a nullable double. It parses with the invariant culture, because the text comes from a service and not from the user's keyboard. This matters on a desktop program: on a machine with German settings, a default double.Parse treats the dot in "2.40" as a group separator and yields 240. With the invariant culture it is 2.4 everywhere. I assume the service writes a dot as the decimal separator; that still has to be checked against a real reply.

I parse through decimal and then cast to double. double.TryParse accepts the text "NaN", and one such value would spread through the whole sum, whereas decimal.TryParse refuses it. NumberStyles.Float leaves out thousands separators on purpose, so "1,5" is refused and not read as 15. Text that is null, empty or unreadable gives null, and so does "0", in line with the rule for weight. Two parcels with "2.40" and "1.10" total 3.5, give or take normal double rounding; "2.40" next to a null gives null.

Volume comes from GetVolume, which multiplies the three dimensions when all of them are above 0. A parcel of 30 by 20 by 10 gives 6000, while 40 by 30 by 0 gives null, because the third side was probably never recorded. The first factor is cast to double before the multiplication. In plain int arithmetic 2000 by 1500 by 1000 is 3,000,000,000, beyond the int limit of 2,147,483,647, and would wrap to a negative number. The result is in the cube of whatever unit the reply uses, and the comment says so without guessing the unit.

I make these methods and not computed properties. Newtonsoft serializes public properties by default, so properties would need JsonIgnore to keep them out of any JSON made from these classes. They would also turn up as extra columns if a grid ever generated its columns from the package list. Methods do neither, so the JSON shape is untouched. The results are worked out on every call and nothing is stored, since packageDetail and the package values all have public setters and a kept total could go stale.

I stop short of a chargeable weight, the larger of actual and dimensional weight. It is a natural next thought, but whether it applies per parcel or per shipment is a pricing rule that these classes say nothing about. The totals give a caller what it needs to apply such a rule where it belongs.

Some comments have to follow. The one on dimWeight says only weight can be used in arithmetic without parsing, which stops being the whole story once GetDimWeight exists, so it should point there. The header and the class summaries describe pure reply data and should mention the derived figures and what null means for them. The only new import is System.Globalization, for NumberStyles and CultureInfo.

Tests should pin the full and the incomplete case for each total, a null list and an empty list, and "2.40" parsed under a culture with a decimal comma. "NaN", "1,5" and "0" should each give null from GetDimWeight, and the 2000 by 1500 by 1000 parcel should give a positive volume. One more test should deserialize a package with null dimensions and expect null from GetVolume, since that ties the rule to the null handling it relies on. Serializing a reply should yield no keys for the totals.

@@ -2,15 +2,20 @@
  * Reply shape for a consignment look-up: flags and tier at the top, one detail record and a list
  * of packages. The detail and package classes tell Newtonsoft to skip null JSON values, so each
  * property keeps its declared default or initializer when the reply sends null.
+ * The Get... methods work out shipment and package measures from that data. They are methods, not
+ * properties, so that they never become part of the JSON.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WinPos.Models.Shipment
 {
     /// <summary>
     /// Reply of Shipment/GetDataByConsignment: a booked shipment with the parcels saved for it.
+    /// Each total is null, never a partial sum, when a package lacks the measure or there are no
+    /// packages.
     /// </summary>
     public class GetDataByConsignment
     {
@@ -23,6 +28,50 @@
         /// No initializer, so packageDetail is null when the reply omits the list.
         /// </summary>
         public List<GetDataByConsignmentPackage> packageDetail { get; set; }
+
+        /// <summary>
+        /// Total of weight. A weight the reply leaves out reads as 0, so 0 counts as missing.
+        /// </summary>
+        public double? GetTotalWeight()
+        {
+            return SumIfComplete(package => package.weight > 0 ? package.weight : (double?)null);
+        }
+
+        /// <summary>
+        /// Total of the dimensional weights, read from their text form.
+        /// </summary>
+        public double? GetTotalDimWeight()
+        {
+            return SumIfComplete(package => package.GetDimWeight());
+        }
+
+        /// <summary>
+        /// Total of the package volumes, in the cube of the unit used for the dimensions.
+        /// </summary>
+        public double? GetTotalVolume()
+        {
+            return SumIfComplete(package => package.GetVolume());
+        }
+
+        private double? SumIfComplete(Func<GetDataByConsignmentPackage, double?> measure)
+        {
+            if (packageDetail == null || packageDetail.Count == 0)
+            {
+                return null;
+            }
+
+            double total = 0;
+            foreach (var package in packageDetail)
+            {
+                double? value = measure(package);
+                if (value == null)
+                {
+                    return null;
+                }
+                total += value.Value;
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -84,17 +133,31 @@
 
     /// <summary>
     /// With nulls ignored, subPackageType keeps its empty-string initializer when the reply sends
-    /// null, and non-nullable numbers, flags and dates keep their defaults.
+    /// null, and non-nullable numbers, flags and dates keep their defaults. GetDimWeight and
+    /// GetVolume return null where such a default means that nothing was measured.
     /// </summary>
     [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class GetDataByConsignmentPackage
     {
         public string packageType { get; set; }
         /// <summary>
-        /// dimWeight is text while weight is a double, so only weight can be used in arithmetic
-        /// without parsing.
+        /// dimWeight is text while weight is a double; use GetDimWeight for arithmetic.
         /// </summary>
         public string dimWeight { get; set; }
+        /// <summary>
+        /// dimWeight as a number, or null when it is absent, unreadable or not above 0. Parsed as
+        /// decimal, which refuses "NaN", and with the same culture on every machine.
+        /// </summary>
+        public double? GetDimWeight()
+        {
+            decimal value;
+            if (decimal.TryParse(dimWeight, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && value > 0)
+            {
+                return (double)value;
+            }
+            return null;
+        }
         public double weight { get; set; }
         public bool packaging { get; set; }
         public decimal? paidByRecipientFee { get; set; }
@@ -120,5 +183,17 @@
         public int Breadth { get; set; }
         public int Length { get; set; }
         public int Height { get; set; }
+        /// <summary>
+        /// Breadth x Length x Height, or null when any of them is missing. Multiplied as double,
+        /// because large parcels can exceed the range of int.
+        /// </summary>
+        public double? GetVolume()
+        {
+            if (Breadth <= 0 || Length <= 0 || Height <= 0)
+            {
+                return null;
+            }
+            return (double)Breadth * Length * Height;
+        }
     }
 }
